When the work behind a BETimer takes longer than the timer's period, the next tick starts a second run beside the first, and more can pile up. A polling handler can then process the same work twice. Runs of one timer's callback should never overlap. Ticks that fall due during a run should not be lost either: however many there are, they should lead to one further run as soon as the current one ends. Stopping or restarting the timer should discard that waiting run, and a tick arriving while the timer is stopped should do nothing. Construction and existing calls stay as they are.

The constructor hands timerCB straight to System.Threading.Timer. That class queues each tick to the thread pool and never checks whether the previous callback has returned. Nothing in BETimer makes up for this: Start() and Stop() each make a single timer.Change call and know nothing about a run in progress. So a handler is safe from itself only as long as it always finishes within one period, and nothing enforces that.

Take a due time and a period of 1000 ms and a handler that needs 2500 ms. Today runs begin at 1000, 2000 and 3000, and the first one only ends at 3500, so between 3000 and 3500 three runs are active at once. As long as the handler stays that slow, the overlap never clears. With the change the first run goes from 1000 to 3500, the ticks at 2000 and 3000 collapse into one waiting tick, and the second run begins at about 3500, alone. The ticks at 4000 and 5000 collapse in the same way, and the third run begins at about 6000.

I know of one caller, SafMgr, which uses the same polling interval for both the due time and the period and passes a lambda that calls its OnTimer. Polling is the case where overlap hurts most, because two runs probably look at the same pending items. A guard could go into that handler, but every other user of the timer would need its own copy. The ticks originate here, so this is where they should be serialised.

The simplest guard would skip any tick that arrives during a run. I reject it because of timers that do not repeat. If the period is Timeout.Infinite and the handler rearms itself by calling Start() shortly before it returns, a short due time can elapse while that handler is still finishing. Skipping that tick would silence the timer for good, whereas today it does fire. Holding one tick back and running it when the current run ends keeps such a timer alive. One flag is enough, since several missed polls are worth no more than one.

Another option is to make the underlying timer one-shot and rearm it after each run. That also prevents overlap, but it changes the rhythm: the period would then count from the end of a run instead of from the previous tick, so even quick handlers would drift. With the gate, a handler that finishes within its period sees the same schedule as today, because the due time and period passed to the Timer constructor and to timer.Change keep their values.

The gate is a new private method, OnTick, which the Timer calls in place of timerCB. Under a lock it returns at once if the timer is stopped, notes a waiting tick if a run is active, and otherwise marks a run as active. It then invokes the callback with the lock released and afterwards checks under the lock whether a tick is waiting. Releasing the lock matters, because a handler that takes long must not block a Stop() from another thread. The state argument is passed through, so the handler still receives timerCBParm.

Stop() needs more than parking the timer. Timer.Change cannot recall a tick that is already queued to the pool, so today a callback can begin after Stop() has returned. A stopped flag lets OnTick drop such a tick, and clearing the waiting tick keeps a slow run from being followed by another once somebody has asked for silence. Stop() still does not wait for a run that OnTick has already let through. Waiting would deadlock any handler that stops its own timer, so I state this limit in a comment instead.

Start() clears the stopped flag and also discards a waiting tick. Its comment promises a countdown from now, and a tick left over from the previous countdown would break that promise. Nothing is lost, because the same call arms a new tick. Both methods set their flags and call timer.Change inside the same lock, so a Start() and a Stop() racing on two threads cannot leave the timer armed but flagged as stopped. One gap remains: a tick queued before a Stop() that is followed at once by Start() can still be taken for a fresh one, just as it can today.

Exceptions keep their present meaning. OnTick catches nothing, so an exception from the handler still goes unhandled on a pool thread and normally ends the process; the running flag left set does not matter then. An async void handler counts as finished at its first await, so the gate covers only its synchronous part. Whether OnTimer is written that way still has to be checked.

Tests should pin down four things. A handler that blocks across several periods never has two runs active and gets exactly one follow-up run when released. A one-shot timer whose handler calls Start() with a due time of 0 and then lingers still fires again. Calling Stop() during a blocked run that has a waiting tick leads to no further run after release. Finally, a quick handler still fires without any Start() call and receives the object given to the constructor.

@@ -18,6 +18,11 @@
 
         private Timer? timer;
 
+        private readonly object tickLock = new object(); // guards the three flags below
+        private bool tickRunning;       // a run of timerCB is in progress
+        private bool tickPending;       // at least one tick fell due during that run
+        private bool stopped;           // set by Stop(), cleared by Start()
+
         #endregion
 
         #region public Methods 
@@ -25,18 +30,69 @@
         // NOTES:
         // timer.Dispose(); - Destruct the Timer Object
         // timer.Change(.........); - Change the remaining time until next Tick of the Timer, and time between Ticks.
+        // Runs of the callback never overlap. Ticks that fall due during a run lead to one further
+        // run, right after the current one ends.
 
         public void Start()
         {
             // Restarts the countdown from now, not from where Stop() left off.
-            timer.Change(dueTime_mS, period_mS);
+            // A tick still waiting belongs to the previous countdown, so it is dropped.
+            lock (tickLock)
+            {
+                stopped = false;
+                tickPending = false;
+                timer.Change(dueTime_mS, period_mS);
+            }
         }
 
         public void Stop()
         {
             // Infinite for both values parks the timer without disposing it, so a later Start()
             // can rearm it with the stored times.
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Change() can't recall a tick already queued to the thread pool; the stopped flag makes
+            // OnTick drop it. A run that OnTick has already let through is not waited for.
+            lock (tickLock)
+            {
+                stopped = true;
+                tickPending = false;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+        #endregion
+
+        #region private Methods
+
+        // Every tick of the Timer enters here, on a thread pool thread. The lock is never held
+        // while timerCB runs, so the callback and other threads are free to call Start() and Stop().
+        private void OnTick(object? state)
+        {
+            lock (tickLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                if (tickRunning)
+                {
+                    tickPending = true;
+                    return;
+                }
+                tickRunning = true;
+            }
+
+            bool runAgain;
+            do
+            {
+                timerCB!(state); // the constructor rejects a null callback
+
+                lock (tickLock)
+                {
+                    runAgain = tickPending;
+                    tickPending = false;
+                    tickRunning = runAgain;
+                }
+            } while (runAgain);
         }
         #endregion
 
@@ -72,8 +128,9 @@
             try
             {
                 // The timer starts counting as soon as it is built, so the callback fires after
-                // dueTime_mS without any Start() call. Start() and Stop() only rearm or park it.
-                timer = new Timer(timerCB, timerCBParm, dueTime_mS, period_mS);
+                // dueTime_mS without any Start() call. Start() and Stop() rearm or park it, and
+                // drop a waiting tick. OnTick stands in front of timerCB to keep runs apart.
+                timer = new Timer(OnTick, timerCBParm, dueTime_mS, period_mS);
                 LOG($"{name}.BETimer.Constructor.SUCCESS.DueTime_mS={dueTime_mS}.Period_mS={period_mS}");
 
             }
